When scanning a box or finishing a bill fails, because the request errors or the reply cannot be read, the message gives only the technical reason. The server may already have recorded the scan or closed the bill, so an operator who simply tries again risks a double count or a second finish.

For these two operations, both kinds of failure should also tell the operator that the action may have taken effect and what to check before retrying. The existing reason should still come first, apart from trailing whitespace. Flag, code and raw reply must stay as they are.

The scan and finish overloads both fold two different failures into one kind of response. If the reply arrives but cannot be turned into the response entity, the catch branch builds a fresh response with RESPONSE_FLAG_FAILURE, code "-1" and the message "返回结果反序列化失败". If the request itself fails, the else branch sets the same flag and code and the message "远程请求错误。" followed by result.Content. In neither case does the text say anything about what happened to the bill.

For a query that would be harmless, since asking again costs nothing. Scanning a box and finishing a receipt are different, because they probably change the bill on the server. An unreadable reply means the server side did answer, so the work may well be done. A transport failure is murkier: a timeout can strike after the server has acted, while a refused connection means it never heard from us. From IsSuccess and Content alone I can't separate those reliably, so the honest statement is that the action may have taken effect.

The scan case is the more awkward one. The failure response is a new object, and the comment in the else branch already notes that the int counts stay 0 there. Somebody looking at the scanned quantity after a failure could read that 0 as proof that nothing was recorded, and scan the box again. Whether the server rejects a repeated box is something I would still have to check, so the client shouldn't rely on it.

I considered giving these outcomes a separate code in place of "-1", which would let a caller branch on it. Callers probably test for the present flag and code, though, and a new value could slip past that test and be taken for something else. A new property on the response would be cleaner, but it belongs to the entity classes and not to this client. The message is the channel that already exists and most likely ends up in front of the operator, so the guidance goes there and flag and code keep their values.

I also don't want the client to retry or to query the bill by itself after a failure. An automatic retry is exactly the risk I am trying to point out, and an extra query over a connection that has just failed would probably fail too. The operator can judge the situation on the spot, provided the message says what to look at.

The two operations need different advice. After a scan, the useful step is to choose the bill again and compare the scanned quantity before rescanning. After a finish, it is to check the state of the bill before submitting again. I keep the two sentences as private constants, SCAN_UNCONFIRMED_ADVICE and FINISH_UNCONFIRMED_ADVICE, so that both failure branches of one operation use identical wording. A small private helper, AppendUnconfirmedAdvice, joins the reason and the advice. The opening comment says the class declares no fields, so it has to be reworded to speak of mutable state; each call still depends only on its request.

Take a scan whose transport failure carries Content "timeout". Today the message is "远程请求错误。timeout". With the new lines it becomes "远程请求错误。timeout。本次扫描可能已被服务器记录，请重新选择作业单核对已扫数量后再决定是否重扫。". For a finish call whose successful reply is an HTML page, parsing throws and the message today is just "返回结果反序列化失败". Afterwards it is that same text, then "。收货完成可能已生效，请先核对作业单状态，再决定是否再次提交。".

Joining needs a little care because Content is free text. It may be null or empty, in which case the reason is only "远程请求错误。" and a second full stop would look wrong. It may also end in a line break or in its own punctuation. So the helper trims trailing whitespace and adds "。" only when the last character isn't already a sentence end, Chinese or Western. Both reasons begin with fixed text, so the trimmed string is never empty and reading its last character is safe. InnerBody is still assigned from result.Content directly, so the raw reply keeps whatever the trimming drops from the message.

The reason stays at the front for compatibility: code that looks at the start of the message still finds what it finds now. The drawback is that a very long Content pushes the advice to the end, where a small screen may cut it off. I accept that, because putting the advice first would alter the beginning of every such message. An exact comparison with the old text would stop matching, so it is worth searching the callers for one, although the variable transport text makes such a comparison unlikely.

Tests should pin the two failure branches of each of the two operations: flag and code as before, InnerBody equal to the raw content, and the message beginning with the old reason and ending with the right advice. For the helper's rules, Content that is null, "timeout", "timeout." and "timeout" with a trailing newline covers the punctuation and trimming. One readable reply per operation should show that the server's own message comes through without any advice attached, since the helper is called only from the failure branches.

@@ -4,8 +4,10 @@
  * posts request.InnerBody through the inherited WebClientPost under its own GCRKMethodEnum value
  * and turns the JSON reply into the matching response entity. Every overload has the same three
  * outcomes: a parsed reply, a parse failure or a transport failure. The last two both come back as
- * a response whose flag is RESPONSE_FLAG_FAILURE and whose code is "-1". The class declares no
- * fields, so each call depends only on the request passed in.
+ * a response whose flag is RESPONSE_FLAG_FAILURE and whose code is "-1". Scanning a box and
+ * finishing change the bill on the server, so their failure messages also say that the action may
+ * have taken effect and what to check before retrying. The class holds no mutable state, so each
+ * call depends only on the request passed in.
  */
 using System;
 using Newtonsoft.Json;
@@ -18,6 +20,36 @@
     /// </summary>
     public class GCRKWebClient : BaseWebClient<GCRKWebClient>
     {
+        /// <summary>
+        /// 扫描结果未确认时的核对提示
+        /// </summary>
+        private const string SCAN_UNCONFIRMED_ADVICE = "本次扫描可能已被服务器记录，请重新选择作业单核对已扫数量后再决定是否重扫。";
+        /// <summary>
+        /// 收货完成结果未确认时的核对提示
+        /// </summary>
+        private const string FINISH_UNCONFIRMED_ADVICE = "收货完成可能已生效，请先核对作业单状态，再决定是否再次提交。";
+
+        /// <summary>
+        /// 在失败原因之后追加核对提示
+        /// </summary>
+        /// <param name="reason">失败原因，不能为空白</param>
+        /// <param name="advice">重试前的核对提示</param>
+        /// <returns></returns>
+        private static string AppendUnconfirmedAdvice(string reason, string advice)
+        {
+            // The reason may end with free text from the transport layer, so trailing line breaks
+            // are dropped to keep the advice on the same line.
+            string text = reason.TrimEnd();
+
+            // Close the sentence only when the reason has not done so itself.
+            if ("。.！!？?".IndexOf(text[text.Length - 1]) < 0)
+            {
+                text += "。";
+            }
+
+            return text + advice;
+        }
+
         /// <summary>
         /// 查询收货作业单
         /// </summary>
@@ -142,7 +174,8 @@
 
                     response.flag = RESPONSE_FLAG_FAILURE;
                     response.code = "-1";
-                    response.message = "返回结果反序列化失败";
+                    // The server did answer, so the box may already be counted.
+                    response.message = AppendUnconfirmedAdvice("返回结果反序列化失败", SCAN_UNCONFIRMED_ADVICE);
                     response.InnerBody = result.Content;
                 }
             }
@@ -154,7 +187,8 @@
 
                 response.flag = RESPONSE_FLAG_FAILURE;
                 response.code = "-1";
-                response.message = "远程请求错误。" + result.Content;
+                // A timeout can strike after the server has counted the box.
+                response.message = AppendUnconfirmedAdvice("远程请求错误。" + result.Content, SCAN_UNCONFIRMED_ADVICE);
                 response.InnerBody = result.Content;
             }
 
@@ -184,7 +218,8 @@
 
                     response.flag = RESPONSE_FLAG_FAILURE;
                     response.code = "-1";
-                    response.message = "返回结果反序列化失败";
+                    // The server did answer, so the bill may already be finished.
+                    response.message = AppendUnconfirmedAdvice("返回结果反序列化失败", FINISH_UNCONFIRMED_ADVICE);
                     response.InnerBody = result.Content;
                 }
             }
@@ -194,7 +229,8 @@
 
                 response.flag = RESPONSE_FLAG_FAILURE;
                 response.code = "-1";
-                response.message = "远程请求错误。" + result.Content;
+                // A timeout can strike after the server has finished the bill.
+                response.message = AppendUnconfirmedAdvice("远程请求错误。" + result.Content, FINISH_UNCONFIRMED_ADVICE);
                 response.InnerBody = result.Content;
             }
 
